Localized text can show the number passed to `Localize.Set` only as bare digits, so a large goal such as 1500000 is hard to read, and a translator cannot change that from the tables. Let text carry a .NET numeric format inside the tag, for example `<value:N0>`. Plain `<value>` must give what it gives today. A format that .NET rejects should log an error and leave its tag in the text.

When a value is given, `Set` replaces the exact string "<value>" with `value.ToString()` and does nothing else. With 1500000, "Earn <value> gold" becomes "Earn 1500000 gold", and the person writing the text has no means of asking for grouped digits. If they try "Earn <value:N0> gold", the tag does not equal "<value>", so it reaches the player unchanged. Quest and Mission both pass numbers through this path for names and descriptions, so long figures there are quite likely.

I want the choice to sit in the text and not in the call. A format parameter on `Set` would force one style on every language and every row, and each caller would have to decide it in code. Grouping every number by default is worse still, because it would change existing texts, and a stage or level number should probably stay ungrouped. A format after a colon in the tag leaves the signature alone, so callers compile as they do now, and .NET already defines what the format strings mean.

A single regular expression can match both the plain tag and the one with a format, so everything is replaced in one pass. The plain tag still goes through `value.ToString()`, which keeps its result identical: 5 turns "<value> left" into "5 left" before and after. For "Earn <value:N0> gold" and 1500000, the new result is "Earn 1,500,000 gold" under a culture that groups with commas. The separator follows the current culture, which suits localized text, and "<value:D3>" with 5 gives "005".

The real hazard is a bad format. `long.ToString` throws a `FormatException` for an unknown specifier such as "Q", and these calls probably run while tables are being linked, so one typo in a table could abort loading. I catch that exception, log the tag together with its text, and put the tag back as it was, which keeps the mistake visible and the other texts intact. An empty format, "<value:>", does not match the pattern and stays literal, as it does today. When no value is given, nothing is replaced at all, so callers passing null see no difference.

Tests should pin down the plain tag, a text holding both a plain and a formatted tag, a repeated formatted tag, a negative number, the "Q" case with its unchanged tag, and a null value leaving both kinds of tag alone. They should fix the culture, since grouping depends on it. One thing still has to be checked in the tables: any row that already contains "<value:" followed by other text would now be read as a format. I think that is unlikely, because such a tag would have been showing up raw on screen. Formats containing a comma, such as "#,##0", may also need quoting in the CSV, so N0 is the safer one to recommend.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Evaluation = RALNEZO.Evaluation; // Use Assert const;
 using Delegator = RALNEZO.Delegator; // Use functor class
@@ -47,13 +48,35 @@
 
 				if (string.IsNullOrEmpty (str))
 					str = res.ID;
-				// When a value is given, every "<value>" in the text becomes that number; 5 turns
+				// When a value is given, every value tag in the text becomes that number; 5 turns
 				// "<value> left" into "5 left".
 				if (value != null)
-					str = str.Replace ("<value>", value.ToString());
+					str = FillValue (str, value.Value);
 			}
 			else
 				Dev.Log.Error ("Cannot find localizeID : " + str);
+		}
+
+		// Matches "<value>" and "<value:FORMAT>", where FORMAT is a .NET numeric format such as N0.
+		private static readonly Regex valueTag = new Regex ("<value(?::([^<>]+))?>");
+
+		// Writes value into every value tag of text. A plain tag gets the bare number and a tag
+		// with a format gets the number in that format; 12000 turns "<value:N0> gold" into
+		// "12,000 gold" under a culture that groups with commas.
+		private static string FillValue(string text, long value) {
+			return valueTag.Replace (text, tag => {
+				if (!tag.Groups[1].Success)
+					return value.ToString ();
+
+				try {
+					return value.ToString (tag.Groups[1].Value);
+				}
+				catch (System.FormatException) {
+					// A typo in one table row must not break the caller, so the tag stays as it is.
+					Dev.Log.Error ("Invalid value format : " + tag.Value + " in " + text);
+					return tag.Value;
+				}
+			});
 		}
 	}
 
